Building a playable instance of a dynamic track bends the reference's splines along the path without reporting reference data it cannot honour. Forward offsets are left out, splines can land outside the track width, lanes can end on splines that were never bent, and extra outputs are not moved. Level designers need console warnings naming the track and reference, with the built result unchanged.

The build measures each spline's starting offset as cpDistance, a three-component vector relative to scaleBase, but passes only x and y to DeformToSpline.DeformSplineEqualPoints. The z component is never looked at. Nor does anything compare x with maxTrackWidth, so a spline can be placed beyond the half width on either side. Later, the output fix-up takes each lane's spline and jumps to its last control point without checking that this spline is among those the loop has bent, and it only ever touches outputs[0]. Each of these gives a badly shaped or badly joined track with nothing in the console to explain it.

Take a spline whose cpDistance is (4, 0, 12). Today the deform receives (4, 0) and the 12 vanishes silently. With the change the deform still receives (4, 0), but a warning reports a forward offset of 12.00 and names the spline, the track and the reference. A spline at (4, 0, 0) passes quietly both before and after. One whose x is a full unit past maxTrackWidth / 2 is still deformed at that x, and now produces the width warning.

I put the checks inside the build instead of validating the reference beforehand, because this is where the offsets are computed and where the set of bent splines is known. I choose warnings over exceptions or corrections: a reference that works acceptably today should go on building, and clamping x or applying z would move geometry that existing levels may depend on. Passing this as the log context lets a click in the console highlight the offending track in the scene, which matters when many tracks share one reference.

Floating point noise is the main edge case, since the offsets come out of a transform into local space. A tolerance of 0.1 on both comparisons keeps a spline sitting exactly on the edge, or level with the start, from warning. The width check uses the absolute value, so both sides are covered. For lanes, I compare each spline against the splines list with the equality Unity objects already use, and the lane is still moved to its last control point whether or not it warns. Counting the outputs with Count() works for an array or a list alike, which is worth having because the only thing these lines tell me about outputs is that it can be indexed.

A test should pin that a well-formed reference logs nothing, and that each of the four conditions logs its own warning while the offset passed to the deform and the final lane control points stay as they are now. The tolerance deserves a case just inside and just outside it. Warnings repeat for every instance built from a faulty reference; I accept that, because each message points at the track being built, though the volume on long lines still has to be checked in a real level.

@@ -225,6 +225,21 @@
             spline.RefreshImmediately();
 
             Vector3 cpDistance = transform.InverseTransformPoint(spline[0].Position) - scaleBase;
+            // only x and y are passed to the deform, so report a spline that loses a forward offset
+            // or that ends up outside the track edges. the tolerance hides floating point noise
+            const float offsetTolerance = 0.1f;
+            if (Mathf.Abs(cpDistance.z) > offsetTolerance)
+            {
+                Debug.LogWarning(string.Format(
+                    "DynamicTrack '{0}': spline '{1}' of reference '{2}' has a forward offset of {3:F2} which is ignored when deforming",
+                    name, spline.name, reference.name, cpDistance.z), this);
+            }
+            if (Mathf.Abs(cpDistance.x) > maxTrackWidth / 2 + offsetTolerance)
+            {
+                Debug.LogWarning(string.Format(
+                    "DynamicTrack '{0}': spline '{1}' of reference '{2}' has a sideways offset of {3:F2}, outside the track width of {4}",
+                    name, spline.name, reference.name, cpDistance.x, maxTrackWidth), this);
+            }
             DeformToSpline.DeformSplineEqualPoints(bake, spline, new Vector2(cpDistance.x, cpDistance.y));
             // Matching granularity keeps the deformed spline's sampling in step with the path it
             // follows.
@@ -240,7 +255,23 @@
         behaviourInstance.outputs[0].alignmentSplineCP = behaviourInstance.outputs[0].alignmentSplineCP.Spline.GetLastControlPoint(); 
         for (int i = 0; i < connectionPoint.laneCount; i ++)
         {
-            connectionPoint.laneCPs[i] = connectionPoint.laneCPs[i].Spline.GetLastControlPoint();
+            var laneSpline = connectionPoint.laneCPs[i].Spline;
+            // a lane spline that was not deformed above still ends where the reference put it
+            if (!splines.Any(s => s == laneSpline))
+            {
+                Debug.LogWarning(string.Format(
+                    "DynamicTrack '{0}': output lane {1} of reference '{2}' uses spline '{3}' which was not deformed to the path",
+                    name, i, reference.name, laneSpline.name), this);
+            }
+            connectionPoint.laneCPs[i] = laneSpline.GetLastControlPoint();
+        }
+
+        int outputCount = behaviourInstance.outputs.Count();
+        if (outputCount > 1)
+        {
+            Debug.LogWarning(string.Format(
+                "DynamicTrack '{0}': reference '{1}' has {2} outputs but only the first is moved to the end of the path",
+                name, reference.name, outputCount), this);
         }
 
         return behaviourInstance;
